An entry in the currentactive table carries the time of its last activity, but the entity cannot say how long it has been idle or whether it has passed a given inactivity limit. Anyone who wants to spot stale entries has to do that arithmetic alone, including the awkward case of clocks that disagree. The entity should answer both questions for a supplied time, without altering its state.

The class comment describes a row of 'currentactive' with two timestamps, setters that track changes, and equality on the Id. The one behaviour in the methods region is MarkAsDeleted, which sets _isDeleted and _isChanged. An entity for currently active entries naturally raises the question of which ones are still active, and nothing in that region helps with it. A caller has to read LastActTime, subtract it from some notion of now, and choose what a negative result and an exact hit on the limit mean. Two callers can easily choose differently.

I want two questions answered on the entity: the idle time at a given moment, and whether that idle time has reached a limit. The second builds on the first, so the subtraction and its correction live in one place. I make both of them methods that take the current time as an argument. A property reading DateTime.Now would be shorter to call, but the timestamps probably come from a database or another machine, and only the caller knows which clock matches them. An explicit time also lets a whole list be judged against one instant and makes the result repeatable in a test. Neither method carries DataMember, so the data contract gains no member, and neither touches _isChanged or _isDeleted.

The edge cases are mostly about clocks. If the supplied time is earlier than LastActTime, plain subtraction gives a negative span, which is meaningless as an idle time, so I return TimeSpan.Zero. DateTime subtraction also ignores Kind, so mixing a UTC value with a local one silently shifts the answer by the offset. I do not try to convert, because a value of unspecified Kind gives no safe basis for it; the comment states that both times must come from the same clock. For the limit, reaching it exactly counts as idle. A zero or negative limit would then make every entry idle, even one active this very moment, so I reject it with ArgumentOutOfRangeException.

Take LastActTime at 10:00 and a supplied time of 10:20. Today the entity only hands back 10:00 and the caller works out the rest. With the new methods the idle time is 20 minutes; a 20-minute limit gives true and a 30-minute limit gives false. With a supplied time of 09:58, hand subtraction yields minus two minutes, while the entity reports zero and is not idle for any positive limit.

A test should pin down those values, the exact-limit case above all, the exception for a zero and a negative limit, and that IsChanged and IsDeleted stay as they were after both calls. Existing callers are unaffected, since MarkAsDeleted keeps its body and everything else is additional. The class comment lists what the entity does, so I extend it with the idle check to keep that summary complete.

@@ -2,7 +2,8 @@
  * Holds one row of the 'currentactive' table as a serializable data-contract entity keyed by a
  * string Id, with four further text columns and two timestamps. Setters validate string lengths,
  * then OR a comparison of old and new value into a sticky _isChanged flag. MarkAsDeleted raises
- * both flags. Equality and hashing use the Id alone.
+ * both flags. Equality and hashing use the Id alone. GetIdleTime and IsIdle judge LastActTime
+ * against a time supplied by the caller and leave the object unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -246,6 +247,33 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// 计算从最后活动时间到指定时间的空闲时长
+        /// </summary>
+        /// <param name="now">当前时间，必须与 LastActTime 使用同一时钟</param>
+        /// <returns>空闲时长，不会小于零</returns>
+        public virtual TimeSpan GetIdleTime(DateTime now)
+        {
+            // Subtraction ignores DateTime.Kind, so both values must come from the same clock. A
+            // time before LastActTime counts as no idle time at all.
+            TimeSpan idle = now - LastActTime;
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 判断到指定时间为止，空闲时长是否已达到超时时间
+        /// </summary>
+        /// <param name="now">当前时间，必须与 LastActTime 使用同一时钟</param>
+        /// <param name="timeout">超时时间，必须大于零</param>
+        /// <returns>空闲时长达到或超过超时时间时返回 true</returns>
+        public virtual bool IsIdle(DateTime now, TimeSpan timeout)
+        {
+            // A zero or negative limit would report every entry as idle.
+            if (timeout <= TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "超时时间必须大于零");
+            return GetIdleTime(now) >= timeout;
+        }
         #endregion
 
         #region 比较大小和HashCode方法
